The system popup is shared by every screen, and its depth can be changed but never put back. A screen that raises it for its own message leaves it raised for everyone else. Let callers return the popup to the depth it had before.

SetDepth writes straight to the depth of the UIPanel on the popup object and keeps nothing of what was there. The popup is one static object that Awake builds for the whole program, and many views and handlers put their own messages through it. A depth chosen for one message therefore applies to the next one too. A caller that wants to tidy up has to read the panel itself before calling SetDepth, or hard-code the prefab's value.

I want the class to remember the earlier depth and offer a way back. Restoring it automatically on close is tempting, but a caller may well set the depth once and rely on it across several openings, so that would change present behaviour. An explicit ResetDepth leaves the choice with the caller, and SetDepth still ends with the panel at exactly the value passed. I also prefer to read the old depth at the first SetDepth rather than in Awake. Awake would then need the UIPanel even in runs where nobody touches the depth.

Suppose the panel starts at 10. Today SetDepth(50) followed by SetDepth(80) leaves it at 80, and the 10 is lost. With the change, the first call stores 10, the second keeps that stored value, and ResetDepth brings the panel back to 10. That is why only the first call may store: saving on every call would restore 50. After a reset the stored value is cleared, so a later SetDepth reads the depth afresh, and a ResetDepth with nothing stored does nothing.

The stored value is static, so it can outlive the popup it came from. Awake has to clear it when it creates a new popup, otherwise a reset could apply a depth taken from the old one. A test should pin down the 50, 80, reset sequence, a reset without any earlier SetDepth, and a reset after the popup is rebuilt. Whether SystemPopup adjusts its own depth while opening still has to be checked; if it does, the restored value is whatever the panel had at the first SetDepth.

@@ -20,6 +20,8 @@
             // Builds one shared system popup under this object and moves it under the scene's
             // UIRoot when there is one, so NGUI lays it out.
             popup = ResourceLoader.CreatePrefab("UI/Popup/", "00_SystemSmallPopup", transform).GetComponent<SystemPopup>();
+            // A depth remembered from an earlier popup does not belong to this one.
+            _defaultDepth = null;
             if (null != UnityEngine.Object.FindObjectOfType<UIRoot>())
             {
                 transform.parent = UnityEngine.Object.FindObjectOfType<UIRoot>().transform;
@@ -179,7 +181,26 @@
         public static void SetDepth(int depth)
         {
             // Reads the UIPanel on the popup object; it must have one.
-            popup.GetComponent<UIPanel>().depth = depth;
+            UIPanel panel = popup.GetComponent<UIPanel>();
+            // Only the first change stores the old depth, so repeated calls keep the original.
+            _defaultDepth = _defaultDepth ?? panel.depth;
+            panel.depth = depth;
+        }
+
+        /// <summary>
+        /// SetDepth로 변경하기 전의 뎁스 (변경하지 않았으면 null)
+        /// </summary>
+        static int? _defaultDepth = null;
+
+        /// <summary>
+        /// 팝업 객체 뎁스를 변경 전의 값으로 되돌리기
+        /// </summary>
+        public static void ResetDepth()
+        {
+            if (!_defaultDepth.HasValue) return;
+
+            popup.GetComponent<UIPanel>().depth = _defaultDepth.Value;
+            _defaultDepth = null;
         }
 	}
 }
